When a validation form template is loaded from a node that lacks the expected template structure, it silently ends up with no tabs, just like a template that really is empty. Leave a diagnostic trace for the malformed case so a blank form can be explained. Loading results must stay the same.

LoadFromXml selects ValidationFormTemplate/Tabs/ValidationFormTab relative to xnMain, clears Tabs and loops over the matches. If xnMain is the wrong node, or the template element is missing, the selection is empty and the load still looks successful. The likeliest slip is the one the existing comment warns about: passing the template element itself instead of its parent. Nothing at runtime says that this happened.

An empty selection alone is not a good signal, because a template with no tabs is legitimate. What separates the two cases is the Tabs element, so I only warn when no tab matched and ValidationFormTemplate/Tabs is absent as well. Throwing would be louder, but it would break callers that load such nodes today and get an empty template. I use Trace from System.Diagnostics, which needs only a using directive. The optional flag probably means that the caller tolerates missing data, but I have not confirmed that, so I put its value in the message and do not let it suppress the warning.

Take a node named Settings containing ValidationFormTemplate with an empty Tabs element: it gives zero tabs now and zero tabs afterwards, with no warning. Pass the ValidationFormTemplate element itself, even one holding two tabs, and the relative path finds nothing. Today that is silent; with the new lines the warning names the node, gives the optional value and adds that the parent is expected. A Settings node without any template element gets the same warning minus that hint.

A Tabs element whose children have other names still goes unreported; I leave that out because the structure around it is present. A null xnMain still fails at SelectNodes as before. Tests should attach a trace listener and pin three cases: a wrong node warns once, an empty but well-formed template stays quiet, and a template with tabs stays quiet. The first two should also assert that Tabs is empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Interfaces;
@@ -54,8 +55,21 @@
     {
         // The path starts at ValidationFormTemplate, so xnMain must be the node that contains the
         // template element, not the template element itself; if nothing matches, Tabs ends up
-        // empty.
+        // empty, and a warning is traced when the Tabs element is missing too.
         XmlNodeList xnTabs = xnMain.SelectNodes("ValidationFormTemplate/Tabs/ValidationFormTab");
+        // A template saved without tabs still has its Tabs element, so that case is not reported.
+        if (xnTabs.Count == 0 && xnMain.SelectSingleNode("ValidationFormTemplate/Tabs") == null)
+        {
+            var hint = xnMain.Name == "ValidationFormTemplate"
+                ? " The node is the template element itself, but its parent is expected."
+                : string.Empty;
+            Trace.TraceWarning(
+                "No ValidationFormTemplate/Tabs element found under node '{0}' (optional: {1}); the validation form template is loaded without tabs.{2}",
+                xnMain.Name,
+                optional,
+                hint);
+        }
+
         // Cleared first, so loading the same template twice does not duplicate tabs.
         Tabs.Clear();
         foreach (XmlNode xn in xnTabs)
